A group's voice message quota can only be judged after the fact. The current usage is available in bytes and in whole megabytes, and a flag says whether the limit has been reached, but nothing says how much room is left or whether a message of a given size would take the group to its limit. Because megabytes are rounded down, a group that is almost full looks a whole megabyte better off than it is.

Please make the remaining bytes available, allow a message size to be checked before storing, and show the remaining bytes in the one-line summary. Existing usage figures and the exceeded flag must not change.

The class today answers one question about the limit: has it been reached? VoiceMessageQuotaExceeded compares CurrentVoiceMessageUsageInMB with MaxVoiceMessageDataInMB, and the first of those is a byte sum divided by 1024 * 1024 with the fraction dropped. That is a sound rule for a verdict, but it gives no sense of distance. Anyone who wants to know whether the next recording fits has to take CurrentVoiceMessageUsage, convert the limit to bytes and repeat the comparison outside the class, including the detail that reaching the limit already counts as exceeded.

Take a limit of 100 MB and 104,333,312 bytes of voice messages, which is 99.5 MB. The present code gives 99 for the megabyte figure, false for the flag, and a summary that reads "Usage: 99 / 100". A reader would guess there is a full megabyte to spare, while only 524,288 bytes remain. With the new members the remaining figure is 524288, the summary reads "Usage: 99 / 100 Remaining: 524288 bytes", a message of 500,000 bytes is reported as fitting and one of 600,000 bytes as taking the group to its limit. The 99 and the false flag are the same as before.

The remaining figure has to agree with the flag, otherwise the class would contradict itself. For ordinary non-negative usage, rounding the bytes down to whole megabytes and comparing with a whole-megabyte limit gives the same answer as comparing the bytes with the limit in bytes. So the limit in bytes minus the usage, held at zero from below, is zero exactly when the flag is true. I therefore leave the flag's expression alone and build the new figure beside it. That keeps its current meaning plainly untouched.

The boundary deserves care. At 3,145,727 bytes with a limit of 3 MB the usage floors to 2, the flag is false and one byte is left. Storing that one byte makes 3,145,728, which floors to 3, and the flag turns true. So the check on a message size must use greater-or-equal against the remaining bytes, not strictly greater. A size of zero then gives the same answer as the flag, which is a handy property to rely on. A limit of zero leaves zero bytes and every size is refused, in line with the existing remark that such a limit is always exceeded.

The limit is an int in megabytes, so turning it into bytes in int arithmetic would overflow from 2048 MB upward. I make the bytes-per-megabyte value a long constant, so the multiplication is done in long: a 4096 MB limit becomes 4,294,967,296. The check compares the message size with what is left instead of adding it to the usage, so even a very large size cannot wrap around. A negative size makes no sense and would let a full group appear to have room, since minus one is less than zero, so it is rejected with an ArgumentOutOfRangeException.

The two usage getters each carry the same filter and sum over Usages. Since the remaining figure also depends on that sum, I let the megabyte getter divide CurrentVoiceMessageUsage and keep the filter in the byte getter only. The comment about the exact category and null sizes moves with it. The division is still by 1,048,576 and still drops the fraction, so both figures come out as they do now.

I considered offering a fractional megabyte or a percentage instead. Either would look friendlier in the summary, but both bring rounding back, and rounding is what hides the last stretch before the limit. Bytes can be compared directly with a recording's size. The alternative of an adjustable warning level would need another stored member on a data contract, which is more than this need justifies. The new members carry no DataMember attribute, so the serialized contract stays as it is.

The summary is the one existing output that changes. The new part sits between the usage pair and "Details:", and the per-entry details that follow are not affected. The text is probably meant for people reading logs or diagnostics, but whether anything parses it by position still has to be checked. The opening comment lists what the class derives, so it needs to mention the new results too.

Tests should pin the one-byte-left case, usage exactly at the limit, usage above the limit giving zero and not a negative number, and a limit of zero. They should also check that a size equal to the remaining bytes is refused while one byte less is accepted, that a size of zero matches the flag on both sides of the limit, that a negative size throws, and that a limit of 2048 MB gives a positive remainder for an empty group. One assertion on the summary text covers the new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's voice message quota and its per-category file usage entries, and derives the
- * current usage, an exceeded flag and a one-line summary from them. Usage is computed on each read
- * from Usages, so it always follows the current list.
+ * current usage, the bytes left, an exceeded flag, a check for a further message and a one-line
+ * summary from them. Usage is computed on each read from Usages, so it always follows the current
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [DataContract]
     public class GroupFileQuotaInfo
     {
+        // One megabyte as the quota counts it. Being a long, it keeps limits of 2048 MB and more
+        // from overflowing when they are turned into bytes.
+        private const long BytesPerMB = 1024 * 1024;
+
         [DataMember]
         public DateTime From { get; set; }
 
@@ -30,18 +35,30 @@
         {
             get
             {
-                // Only entries whose category exactly equals "VoiceMessage" count, and a null
-                // FileUsage adds zero.
-                long bytes = Usages.Where(x => x.Category == "VoiceMessage").Sum(x => x.FileUsage ?? 0);
-                return (int)(bytes / (1024 * 1024));
+                return (int)(CurrentVoiceMessageUsage / BytesPerMB);
             }
         }
         public long CurrentVoiceMessageUsage
         {
             get
             {
+                // Only entries whose category exactly equals "VoiceMessage" count, and a null
+                // FileUsage adds zero.
                 long bytes = Usages.Where(x => x.Category == "VoiceMessage").Sum(x => x.FileUsage ?? 0);
                 return bytes;
+            }
+        }
+        /// <summary>
+        /// Bytes left until VoiceMessageQuotaExceeded turns true, never negative: 99.5 of 100 MB
+        /// gives 524,288. Storing exactly this many bytes reaches the limit and so counts as
+        /// exceeded.
+        /// </summary>
+        public long RemainingVoiceMessageBytes
+        {
+            get
+            {
+                long limit = MaxVoiceMessageDataInMB * BytesPerMB;
+                return Math.Max(0L, limit - CurrentVoiceMessageUsage);
             }
         }
         /// <summary>
@@ -52,7 +69,8 @@
         public string GetSummary()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(String.Format("Group: {0} From: {1}  Usage: {2} / {3} Details: ", GroupId, From.ToLocalTime(), CurrentVoiceMessageUsageInMB, MaxVoiceMessageDataInMB));
+            // The megabyte figures are rounded down, so the exact bytes left are shown as well.
+            sb.Append(String.Format("Group: {0} From: {1}  Usage: {2} / {3} Remaining: {4} bytes Details: ", GroupId, From.ToLocalTime(), CurrentVoiceMessageUsageInMB, MaxVoiceMessageDataInMB, RemainingVoiceMessageBytes));
             // Entries appear sorted by category, then by data location, so summaries of equal data
             // read alike.
             Usages.OrderBy(x => x.Category).ThenBy(x => x.FileDataLocation).ToList().ForEach(x => sb.Append(String.Format("(Category: {0}, FileDataLocation: {1}, Usage: {2})", x.Category, x.FileDataLocation, x.FileUsage)));
@@ -75,6 +93,21 @@
         /// 100 and is also true. A limit of zero is always exceeded.
         /// </summary>
         public bool VoiceMessageQuotaExceeded { get => this.CurrentVoiceMessageUsageInMB >= this.MaxVoiceMessageDataInMB; }
+        /// <summary>
+        /// Tells whether the quota would count as exceeded once a further voice message is stored.
+        /// A size of zero gives the same answer as VoiceMessageQuotaExceeded.
+        /// </summary>
+        /// <param name="additionalBytes">Size of the further message in bytes, not negative.</param>
+        public bool WouldExceedVoiceMessageQuota(long additionalBytes)
+        {
+            // A negative size would make a full group look as if it had room.
+            if (additionalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalBytes));
+            }
+            // Comparing with the bytes left, not adding to the usage, cannot overflow.
+            return additionalBytes >= RemainingVoiceMessageBytes;
+        }
         [DataMember]
         public VoiceMessageQuotaHandlingInfo VoiceMessageQuotaHandling { get; set; } = VoiceMessageQuotaHandlingInfo.DeleteOldRecording;
     }
